The army war panel spells out several of its rules more than once. The condition for requesting war results is repeated in full in two places. Matching a result to its row goes through three branches that all end in the same fill. The buff icon and result row setup each carry a second counter next to the loop index. Anyone changing one of these rules has to find and compare every copy. Each rule should be stated once and read plainly, with the requests sent, popups shown, rows filled and their order exactly as they are today.

The panel asks the server for war results from two places: when it is shown, and when the result tab is clicked. Both test the same pair of facts, that mAskResultInfo is still set and that the war state is End. The comment in the click handler even says it is the same guard as Show. That comment is the only thing tying the two copies together, so a future change to when results may be requested could easily reach one and miss the other.

The larger problem is in AskArmyWarResultSuccess. For every result it scans the rows and decides whether the row fits, but the decision is spread over three branches nested up to two levels deep, and each branch ends in the same FillData call with the same arguments followed by break. A reader has to compare the three bodies to learn that they do not differ. The real content is a yes or no question about one result and one row, and the code never states it as such.

The two set-up loops have a smaller version of the same awkwardness. InitBuffRewardInfo keeps iconCount, which starts at zero and goes up once per pass, so it always equals i inside the loop and infoList.Count after it. PreCreateResultItem runs i downwards while index runs upwards, so the reader tracks two variables to see that the rows are simply the configuration in reverse.

For the request condition I want a small private method that answers whether results still need asking for, and nothing more. I considered a method that also sends the request, since both places do that, but they differ: the click handler opens the Wait popup before sending, and Show does not. Folding that in would need a parameter for the popup, and the order of popup then request would be hidden behind it. Sharing only the condition keeps each caller's own behaviour where it can be read.

For the matching I want the question in its own method, with the scan left in AskArmyWarResultSuccess. One alternative is a method that returns the matching row or null. I prefer not to do that, because row items are most likely Unity components, and comparing those with null goes through Unity's own notion of a destroyed object. That would add a condition that the present loop does not have. Keeping the loop, with one fill and one break, avoids the question and still removes the repetition.

The point rule itself collapses neatly. Today a result with fewer than 3 points needs a row whose PointCount is equal, and one with 3 or more needs a row whose PointCount is 3. That is the same as capping the result's count at 3 and comparing once. Mathf.Min does it, and UnityEngine is surely already imported in a panel built on Unity widgets. The connect-line test stays ahead of it as its own early return, with the existing remark about it being a temporary measure moved alongside.

Take a result with 4 points that is not a connect-line one. Under the present lines the first test fails, the count is not below 3, and the row with PointCount 3 is filled with a count of 4. Under the new lines the cap gives 3, the same row matches, and FillData still receives 4, because the cap is used only for the comparison and not for what is passed on. With 2 points the cap leaves 2, so the row with PointCount 2 is chosen in both versions. A result with no points still compares 0 with the row's count.

The quirk worth protecting is that rows are judged one at a time. A connect-line result with 2 points fills a plain row of PointCount 2 if that row comes before any connect-line row, since the plain comparison still applies when the first test fails. It would be tempting to look for connect-line rows first, but that would change results, so the new method falls through to the count comparison exactly as now. Two results that fit the same row still both fill it, and the later one wins. The comment has to keep saying these things, divided between the scan and the rule.

In InitBuffRewardInfo I use i for the slot and start the second loop at infoList.Count. With 2 entries and 4 slots, iconCount ends at 2 today and slots 2 and 3 are deactivated; starting from infoList.Count gives the same 2. If the configuration ever had more entries than slots, indexing the array would still fail at the same entry, which matches the existing comment that this must not happen. I do not want to soften that here, because it would be a change of behaviour.

In PreCreateResultItem I count rows upwards and take the entry at count - 1 - i. With 3 entries, row 0 gets entry 2, row 1 gets entry 1 and row 2 gets entry 0, which is what the two counters give now. Rows are also initialised in the same sequence, from the first to the last. This order matters beyond tidiness, because the matching takes the first row that fits, so the order of the rows influences which one a result lands in.

Nothing public changes: the new methods are private, and the signature of AskArmyWarResultSuccess stays as it is. Tests in the program already expect the row titles to run from "Points joined by a line" down to "One point held", and the two active buff slots to carry their names in order. Both expectations hold, since neither set-up loop assigns anything differently.

Beyond that, a test for this should pin the matching: 1, 2, 3 and 4 points without a line, a connect-line result with a connect-line row first, and the same result with a plain row of 2 placed earlier. It should also check that the count handed to FillData is the uncapped one. For the request condition, I would check that no request goes out before End or after results have arrived, both from Show and from the click, and that only the click raises the Wait popup.

@@ -133,9 +133,7 @@
             {
                 Singleton<NetworkClient>.Instance.SendMsgGetLegionFightGain();
             }
-            // Both conditions must hold: results already received, or a war not yet at End, means
-            // no request.
-            if (mAskResultInfo && ArmyWarData.Instance.State == EArmyWarState.End)
+            if (NeedAskResultInfo())
             {
                 Singleton<NetworkClient>.Instance.SendMsgGetLegionFightResult();
             }
@@ -168,7 +166,7 @@
         {
             // Same guard as Show, so a click while results are still missing after the end asks
             // again and waits.
-            if (mAskResultInfo && ArmyWarData.Instance.State == EArmyWarState.End)
+            if (NeedAskResultInfo())
             {
                 PopupManager.Instance.ShowPopup(PopupType.Wait);
                 Singleton<NetworkClient>.Instance.SendMsgGetLegionFightResult();
@@ -296,16 +294,14 @@
             // infoList must have no more entries than BuffScriptArray, since each entry takes the
             // next slot by index.
             var infoList = ConfigManager.Instance.ArmyWarRewardBuffConfig.GetInfoList();
-            int iconCount = 0;
             for (int i = 0; i < infoList.Count; i++)
             {
                 var info = infoList[i];
-                SingleGoodsGO goods = BuffScriptArray[iconCount++];
-                goods.SetGoodsInfo(info.BuffName, info.Icon, info.IconGround);
+                BuffScriptArray[i].SetGoodsInfo(info.BuffName, info.Icon, info.IconGround);
             }
 
             // Example: 2 config entries and 4 slots deactivate slots 2 and 3.
-            for (int i = iconCount; i < this.BuffScriptArray.Length; i++)
+            for (int i = infoList.Count; i < BuffScriptArray.Length; i++)
             {
                 BuffScriptArray[i].gameObject.SetActive(false);
             }
@@ -390,6 +386,17 @@
         }
 
         /// <summary>
+        /// 是否还需要请求军团战结果.
+        /// </summary>
+        /// <returns><c>true</c> if results should be requested.</returns>
+        private bool NeedAskResultInfo()
+        {
+            // Both conditions must hold: results already received, or a war not yet at End, means
+            // no request.
+            return mAskResultInfo && ArmyWarData.Instance.State == EArmyWarState.End;
+        }
+
+        /// <summary>
         /// 预先创建战报结果Item.
         /// </summary>
         private void PreCreateResultItem()
@@ -403,13 +410,11 @@
             List<ArmyWarResultInfo> resultInfoList = ConfigManager.Instance.ArmyWarResultConfig.GetInfoList();
             TableScript.InitItemPrefabPath(prefabInfo.ArmyWarResultItem);
             TableScript.ExpandCreateItem(resultInfoList.Count);            
-            int index = 0;
+            int count = resultInfoList.Count;
             // Reversed fill: with 3 result configs, row 0 gets the last entry and row 2 the first.
-            for (int i = resultInfoList.Count - 1; i >= 0; i--)
-            {
-                ArmyWarResultInfo info = resultInfoList[i];
-                UIArmyWarResultItem item = TableScript.ItemList[index++];
-                item.InitItem(info);
+            for (int i = 0; i < count; i++)
+            {
+                TableScript.ItemList[i].InitItem(resultInfoList[count - 1 - i]);
             }
         }
 
@@ -421,42 +426,40 @@
         {
             this.mAskResultInfo = false;
             PopupManager.Instance.HidePopup(PopupType.Wait);
-            // For each result, rows are scanned in order and only the first match is filled: a
-            // connect-line result matches a connect-line row; otherwise fewer than 3 points needs
-            // an equal PointCount, and 3 or more points matches a row with PointCount 3. A
-            // connect-line result with 2 points can match an earlier plain row of PointCount 2
-            // before reaching a connect-line row. Two results that match the same row both fill
-            // it, so the later one overwrites the earlier.
+            // For each result, rows are scanned in order and only the first match is filled. Two
+            // results that match the same row both fill it, so the later one overwrites the
+            // earlier.
             foreach (var data in resultList)
             {
-                // 临时处理，支持两个点共三线的情况.
                 for (int i = 0; i < TableScript.ItemList.Count; i++)
                 {
                     UIArmyWarResultItem item = TableScript.ItemList[i];
-                    if (data.PointIsConnectLine && item.IsPointConnectLine)
+                    if (IsResultForItem(data, item))
                     {
                         item.FillData(data, data.PointIDList.Count);
                         break;
-                    }						
-
-                    if (data.PointIDList.Count < 3)
-                    {
-                        if (data.PointIDList.Count == item.PointCount)
-                        {
-                            item.FillData(data, data.PointIDList.Count);
-                            break;
-                        }						
-                    }
-                    else
-                    {
-                        if (item.PointCount == 3)
-                        {
-                            item.FillData(data, data.PointIDList.Count);
-                            break;
-                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 判断结果数据是否对应指定的结果Item.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="item">Item.</param>
+        private bool IsResultForItem(ArmyWarResultData data, UIArmyWarResultItem item)
+        {
+            // 临时处理，支持两个点共三线的情况.
+            if (data.PointIsConnectLine && item.IsPointConnectLine)
+            {
+                return true;
+            }
+
+            // 3 or more points all belong to the row with PointCount 3. A connect-line result is
+            // compared here too, so with 2 points it can match an earlier plain row of
+            // PointCount 2 before reaching a connect-line row.
+            return Mathf.Min(data.PointIDList.Count, 3) == item.PointCount;
+        }
     }
 }
